The report-mail task list offers no way to narrow it down: every task of every customer sits in one flat list, so finding one, or the ones still needing attention, means scrolling. Users should be able to search by task text, subject, customer name or number, limit the list to unsaved or incomplete tasks, see how many tasks are hidden, and clear it all at once. Selection, including after deleting, must stay within what is shown. A new task must always appear, even if that clears the filter, and a refresh ends the unsaved-only view. The complete list must remain available unchanged.

The view model exposes one collection, Tasks, and everything about the list hangs on it. A refresh replaces its whole content, New appends to it, Delete removes from it, and SelectedTask is always picked from it. Nothing stands between what is loaded and what the user looks at, so someone hunting for one customer's mail has to read through everything. That is bearable with ten tasks and tiresome with several hundred.

The obvious shortcut is to filter Tasks itself and keep the rest in a private list. I reject that, because Tasks is public and anything bound to it today expects every task. The refresh logic probably also looks through it for unsaved changes, and a task hidden by a search must not drop out of such a check, or its edits would vanish without a question. So Tasks keeps its meaning, and a second collection, VisibleTasks, carries the narrowed view. The view has to bind its list to that one to benefit; until it does, and as long as no filter is set, both hold the same tasks in the same order.

For the search I want words, not one literal phrase. Take three tasks: "Monthly invoices" for customer 1001, "Weekly backup report" for customer 1002 and "Monthly backup report" for customer 1002, with nothing else in them matching. Today the user sees all three whatever they are after. With the search text "backup 1002" the visible list holds the second and third; with "backup monthly" it holds only the third, although the words stand in the other order in its name. Each word has to occur somewhere, but different words may hit different fields.

The fields are name, description, mail subject, customer name and customer number, since those are the texts the New method fills in and the ones a user would remember. I compare through the current culture's CompareInfo, ignoring case and combining marks, so that typing a plain "u" also finds "ü" in most cultures. A null text simply does not match. A search text that is null or only blanks yields no words at all and therefore hides nothing.

Search text alone does not answer which tasks still need attention. Two switches do. One shows tasks with unsaved changes; I also count a task whose I3D is 0, because that marks one that was never stored, even if it does not report a change yet. The other shows tasks without recipients, without reports or with recurrence errors. Saving a task that lacks recipients or reports is probably possible after a warning, so such tasks can sit in the list and never send anything useful. The switches and the search combine, each narrowing further.

Selection is where this can go wrong. When the filter changes, I keep the selected task if it is still visible and otherwise move to the first visible one, or to null if nothing matches. Leaving a hidden task selected would mean the commands act on something the user is not looking at. I read the selection before replacing the visible items, since a bound list control may reset its selected item while its source is exchanged.

I deliberately do not run the filter again when a task is edited or saved. If it did, renaming a task while searching for its old name would make it disappear mid-edit, and saving under the unsaved-only switch would pull the task away at the moment of saving. The cost is that a saved task stays in that view until the filter changes next. I find that the better trade, and the comment on the method says so.

After a refresh, today's line looks for the previously selected I3D in Tasks and falls back to the first task. The same rule now runs over the visible tasks, so with no filter the outcome is identical. The search text and the incomplete switch survive the reload, because the user probably still wants that view. The unsaved switch is turned off: freshly loaded tasks should have no changes, and leaving it on would greet the user with an empty list.

New needs its own thought. A fresh task carries a default name, and under a search for something unrelated it would be created and immediately be invisible. Clearing the filter every time would be simple, but it throws away a useful search: someone who searched for customer 1002 and then creates a task for that customer wants to stay there. So the task is checked against the current filter, added to the visible list if it passes, and only otherwise is the filter cleared. Either way it ends up visible and selected.

For Delete, the present line takes the next item from the full list. With "backup 1002" active and the second task deleted, the neighbour in the full list could be the invoices task, which is hidden. Taking the neighbour from VisibleTasks gives the third task, the only one left on screen. With no filter the two collections are equal, so the same call on the same items gives what it gives now. The task is removed from both collections before the selection is assigned, which keeps today's order of removal first and selection second.

There is one gap between those steps. Storing the deleted status is awaited, and the search text can change meanwhile, so the task may already be hidden when the removal runs. I do not want to ask the visible collection for the neighbour of an item it does not contain, so in that case the task only leaves the full list and the first visible task is selected.

Resetting writes the three values through their fields with the usual change notifications and then rebuilds the visible list once. Going through the properties would rebuild it up to three times and move the selection along the way. The clear command is only available while something is actually narrowing the list. A count of hidden tasks comes with it, so the view can say that the list is shortened; without that a forgotten search looks like missing data.

One dependency has to be checked: the search and the I3D test call GetUpdatedModel on tasks that may hold edits. It should hand out the current values without marking the task as unchanged, and Delete already relies on it for the selected task. With no filter active the matching never calls it. Calling it for each task on each change of the text is probably cheap enough for lists of this size, and a delay on the view's text binding would help if it is not.

Tests should pin the word logic with the three tasks above, including mixed case, a customer number and a blank search text. They should also cover selection moving when the selected task gets hidden, New inside a matching and a non-matching search, Delete choosing the visible neighbour, and the unsaved switch being off after a refresh while the search text remains. The most important one is the plainest: with no filter, VisibleTasks equals Tasks after refresh, New and Delete, and SelectedTask is what it is today.

@@ -6,11 +6,13 @@
  * TaskViewModel. Tasks for the same customer share one contact-person lookup through a cache that
  * is emptied on each refresh. The commands act on SelectedTask, and each longer operation runs
  * inside a this.Loading scope that feeds the explicitly implemented IsLoading and LoadingMessage
- * properties.
+ * properties. Tasks always holds every task, while VisibleTasks holds only those that pass the
+ * search text and the filter switches; the selection is kept within VisibleTasks.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic.TaskManager;
@@ -52,8 +54,79 @@
         private MailSettingsDTO _mailSettings;
         private IList<EmployeePreviewDTO> _employees;
         private IList<ReportInfoDTO> _reports;
-
+        private string _searchText;
+        private bool _showOnlyUnsavedTasks;
+        private bool _showOnlyIncompleteTasks;
+        private int _hiddenTaskCount;
+
+        /// <summary>
+        /// Every loaded or newly created task, including those the filter hides, so that unsaved
+        /// changes in a hidden task are still noticed by Refresh.
+        /// </summary>
         public BradefenObservableCollection<TaskViewModel> Tasks { get; }
+
+        /// <summary>
+        /// The tasks that pass the search text and the filter switches, in the order of Tasks.
+        /// Without an active filter it holds the same tasks as Tasks.
+        /// </summary>
+        public BradefenObservableCollection<TaskViewModel> VisibleTasks { get; }
+
+        /// <summary>
+        /// Words separated by white space; a task is visible only if each word occurs in at least
+        /// one of its searched texts. Null or blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    UpdateVisibleTasks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits VisibleTasks to tasks with unsaved changes and tasks that were never stored.
+        /// Refresh switches it off again.
+        /// </summary>
+        public bool ShowOnlyUnsavedTasks
+        {
+            get => _showOnlyUnsavedTasks;
+            set
+            {
+                if (SetProperty(ref _showOnlyUnsavedTasks, value))
+                {
+                    UpdateVisibleTasks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits VisibleTasks to tasks without recipients, without reports or with an invalid
+        /// recurrence.
+        /// </summary>
+        public bool ShowOnlyIncompleteTasks
+        {
+            get => _showOnlyIncompleteTasks;
+            set
+            {
+                if (SetProperty(ref _showOnlyIncompleteTasks, value))
+                {
+                    UpdateVisibleTasks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tasks that are in Tasks but not in VisibleTasks.
+        /// </summary>
+        public int HiddenTaskCount
+        {
+            get => _hiddenTaskCount;
+            private set => SetProperty(ref _hiddenTaskCount, value);
+        }
 
         public TaskViewModel SelectedTask
         {
@@ -77,6 +150,8 @@
         public AsyncCommand DeleteCommand { get; }
 
         public DelegateCommand ShowReportManagementCommand { get; }
+
+        public DelegateCommand ClearFilterCommand { get; }
 
         public AsyncCommand ExecuteTestCommand { get; }
 
@@ -100,11 +175,13 @@
             _dialogs = dialogs;
             _contactPersonCache = new ConcurrentDictionary<int, Task<IList<AddressContactDTO>>>();
             Tasks = new BradefenObservableCollection<TaskViewModel>();
+            VisibleTasks = new BradefenObservableCollection<TaskViewModel>();
             RefreshCommand = new AsyncCommand(Refresh);
             NewCommand = new AsyncCommand(New);
             SaveCommand = new AsyncCommand(Save, () => CanSave(), null);
             DeleteCommand = new AsyncCommand(Delete, () => CanDelete(), null);
             ShowReportManagementCommand = new DelegateCommand(ShowReportManagement);
+            ClearFilterCommand = new DelegateCommand(ClearFilter, () => IsFilterActive(), null);
             // ExecuteTest reads SelectedTask without a null check and depends on this guard.
             ExecuteTestCommand = new AsyncCommand(ExecuteTest, () => SelectedTask != null, null);
         }
@@ -156,9 +233,14 @@
 
                 Tasks.ReplaceAllWith(viewModelTasks.Select(f => f.Result));
 
-                // With no previous selection the I3D is null, no task matches, and the first task
-                // is chosen; an empty list gives null.
-                SelectedTask = Tasks.FirstOrDefault(f => f.GetUpdatedModel().I3D == previouslySelectedTaskI3D) ?? Tasks.FirstOrDefault();
+                // Freshly loaded tasks have no unsaved changes, so this switch would only leave an
+                // empty list behind. The search text and the other switch stay in effect.
+                SetProperty(ref _showOnlyUnsavedTasks, false, nameof(ShowOnlyUnsavedTasks));
+                ReplaceVisibleTasks();
+
+                // With no previous selection the I3D is null, no task matches, and the first
+                // visible task is chosen; an empty list gives null.
+                SelectedTask = VisibleTasks.FirstOrDefault(f => f.GetUpdatedModel().I3D == previouslySelectedTaskI3D) ?? VisibleTasks.FirstOrDefault();
             }
         }
 
@@ -208,6 +290,18 @@
                 var contactPersons = await GetContactPersons(customer.CustomerNumber.Value);
                 var taskViewModel = new TaskViewModel(task, contactPersons, _employees, _reports);
                 Tasks.Add(taskViewModel);
+
+                // A filter that the new task passes is kept; any other filter is cleared, because
+                // the task would otherwise be created without showing up.
+                if (MatchesFilter(taskViewModel, GetSearchTerms()))
+                {
+                    VisibleTasks.Add(taskViewModel);
+                }
+                else
+                {
+                    ClearFilter();
+                }
+
                 SelectedTask = taskViewModel;
             }
         }
@@ -279,9 +373,9 @@
                     await _connector.SaveTask(taskDto);
                 }
 
-                // Removes the task from the list and selects the item that the collection reports
-                // as next.
-                SelectedTask = Tasks.RemoveAndGetNextSelectedItem(selected);
+                // Removes the task from both lists and selects the item that the visible
+                // collection reports as next.
+                SelectedTask = RemoveAndGetNextVisibleTask(selected);
             }
         }
 
@@ -316,6 +410,125 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the search text or a filter switch changes. Editing or saving a task does not
+        /// run it, so a task never disappears from the list while it is being worked on.
+        /// </summary>
+        private void UpdateVisibleTasks()
+        {
+            // Captured first because a bound list may reset SelectedTask while its items are
+            // being replaced.
+            var selected = SelectedTask;
+            ReplaceVisibleTasks();
+            SelectedTask = VisibleTasks.Contains(selected) ? selected : VisibleTasks.FirstOrDefault();
+        }
+
+        private void ReplaceVisibleTasks()
+        {
+            var searchTerms = GetSearchTerms();
+            VisibleTasks.ReplaceAllWith(Tasks.Where(f => MatchesFilter(f, searchTerms)).ToList());
+            UpdateHiddenTaskCount();
+        }
+
+        private void UpdateHiddenTaskCount()
+        {
+            HiddenTaskCount = Tasks.Count - VisibleTasks.Count;
+        }
+
+        private TaskViewModel RemoveAndGetNextVisibleTask(TaskViewModel task)
+        {
+            TaskViewModel next;
+            if (VisibleTasks.Contains(task))
+            {
+                next = VisibleTasks.RemoveAndGetNextSelectedItem(task);
+            }
+            else
+            {
+                // The filter can change while the server call of Delete is pending, so the task
+                // may be hidden by now and has no visible neighbour.
+                next = VisibleTasks.FirstOrDefault();
+            }
+
+            // The neighbour in the full list may be hidden, so this result is not used.
+            Tasks.RemoveAndGetNextSelectedItem(task);
+            UpdateHiddenTaskCount();
+            return next;
+        }
+
+        private bool IsFilterActive()
+        {
+            return ShowOnlyUnsavedTasks || ShowOnlyIncompleteTasks || GetSearchTerms().Length > 0;
+        }
+
+        private void ClearFilter()
+        {
+            // Written through the fields so that the visible tasks are rebuilt once and not once
+            // per property.
+            SetProperty(ref _searchText, null, nameof(SearchText));
+            SetProperty(ref _showOnlyUnsavedTasks, false, nameof(ShowOnlyUnsavedTasks));
+            SetProperty(ref _showOnlyIncompleteTasks, false, nameof(ShowOnlyIncompleteTasks));
+            UpdateVisibleTasks();
+        }
+
+        private string[] GetSearchTerms()
+        {
+            // A null separator array splits at any white space.
+            return SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        private bool MatchesFilter(TaskViewModel task, string[] searchTerms)
+        {
+            if (ShowOnlyUnsavedTasks && !IsUnsaved(task))
+            {
+                return false;
+            }
+
+            if (ShowOnlyIncompleteTasks && !IsIncomplete(task))
+            {
+                return false;
+            }
+
+            return searchTerms.Length == 0 || MatchesSearchTerms(task, searchTerms);
+        }
+
+        private static bool IsUnsaved(TaskViewModel task)
+        {
+            // An I3D of 0 marks a task that was never stored, even if nothing was edited in it.
+            return task.HasChanges || task.GetUpdatedModel().I3D == 0;
+        }
+
+        private static bool IsIncomplete(TaskViewModel task)
+        {
+            return task.MailRecipients.Count == 0
+                || task.SelectedReports.Count == 0
+                || task.RecurrenceViewModel.HasErrors;
+        }
+
+        private static bool MatchesSearchTerms(TaskViewModel task, string[] searchTerms)
+        {
+            var model = task.GetUpdatedModel();
+            var action = (TaskManagementReportActionDTO)model.Action;
+            var searchedTexts = new[]
+            {
+                model.Name,
+                model.Description,
+                action.MailSubject,
+                action.Customer.Name,
+                action.Customer.I3D.ToString(CultureInfo.InvariantCulture)
+            };
+
+            // Different words may be found in different texts, for example one in the task name and
+            // one in the customer number.
+            return searchTerms.All(term => searchedTexts.Any(text => ContainsTerm(text, term)));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // IgnoreNonSpace lets a plain letter find its accented form as well.
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
+        }
+
         private async Task<IList<AddressContactDTO>> GetContactPersons(int customerI3D)
         {
             // ConcurrentDictionary.GetOrAdd may run the factory more than once under a race, but
